The network interface activity can set only the model, bridge and MAC address, so a workflow cannot place an interface on a VLAN or cap its bandwidth. Because the whole device value is sent each time, reconfiguring an interface that already has those settings probably drops them too.

Let workflow authors optionally give a VLAN tag (1 to 4094) and a rate limit in megabytes per second, which may be fractional. Leaving either unset or at 0 must send exactly what is sent today. A tag outside the range or a negative rate should fail with a clear message before anything is sent.

The activity builds one string for the network device and sends it as the value of a request parameter. Today that string starts with the model and the bridge and gains a macaddr part when a MAC address is given. No other input goes into it. An author who needs the interface on a particular VLAN, or limited in throughput, has no input for either, although both are ordinary options of a Proxmox network device, written as tag and rate in the same comma-separated value.

The gap costs more than a missing convenience. The request is a PUT to the VM's config path, and the device value is composed from scratch. As far as I know the server takes that value as the full setting for the device, so an interface that was tagged by hand probably loses its tag as soon as a workflow uses this activity to change its bridge. The activity offers the author no input meant for preventing that, because there is none for stating the tag again.

One could work around it by putting the extra text into the bridge input, since it is interpolated as it stands. I do not want authors to depend on that: it hides a network setting inside an unrelated field and gets no checking. A single free-text input for extra options would have the same weakness. Two typed inputs fit better beside the existing ones, and they can carry the same editor attributes as the MAC address, so they should appear in the property grid in the same way.

For the tag I use an int argument, with 0 meaning that no tag is wanted. An unset int argument evaluates to 0, and 0 is not a tag the device option accepts, so the default and the explicit "none" coincide without ambiguity. The rate works the same way: 0 means unlimited, and no rate part is written. Existing workflows, which set neither input, therefore keep producing the value they produce now.

The rate is fractional, and the type matters there. I choose decimal over double because decimal never formats in exponent notation and has no NaN or infinity to guard against. Formatting needs care too. Plain interpolation uses the current culture, so on a machine with German settings a rate of 12.5 would become rate=12,5, and the comma is the separator of this very format. The server would see a rate of 12 followed by a stray 5. Formatting with the invariant culture avoids this, which is why the globalization namespace has to be imported. The tag is a positive integer by the time it is written, so plain interpolation is enough for it.

Take a case with the model unset, bridge vmbr1, no MAC, tag 20 and rate 12.5. Under the present lines the author can supply only the first three, and the value is virtio,bridge=vmbr1. With the new inputs it becomes virtio,bridge=vmbr1,tag=20,rate=12.5. As a control, model e1000, bridge vmbr0 and MAC 02:00:00:00:00:01 with neither new input set gives e1000,bridge=vmbr0,macaddr=02:00:00:00:00:01 both before and after.

Bad input should stop early. A tag below 0 or above 4094, or a negative rate, throws an ArgumentOutOfRangeException right after the inputs are read, before the client is even created. The alternative is to pass such values on and let the server refuse them, but the author then has to work back from a failed call to the input that caused it. Treating a negative number as "none" would be worse, since the interface would silently end up untagged. The message states the accepted range and the value that was received.

The new parts go after the MAC address, tag first and rate second. Keeping the existing parts in front in their present order means the string is only ever extended. It does make one comment wrong: the worked example says the MAC is appended at the end, which no longer holds once a tag follows it. The description at the top of the file also counts eight inputs and names only the MAC as optional, so both texts need to be brought into line.

Tests should pin the composed value for neither input, the tag alone, the rate alone, and both together with a MAC, so that the order is fixed. The tag bounds deserve cases at 1 and 4094, which are accepted, and at -1 and 4095, which throw without a request being made. The rate should be checked once under a culture with a decimal comma, expecting 12.5 to be written with a point, and once at a negative value.

One matter remains to be checked outside this code. If the activity's designer surface lays out its fields by hand, the two inputs will probably be reachable only through the property grid until it is extended. That does not block the change, because both inputs are optional and bind like the others.

@@ -1,9 +1,10 @@
 /*
  * Defines a workflow activity that sets the configuration string of one named network device on a
- * virtual machine. Execute reads the eight inputs and composes the device value from model, bridge
- * and an optional MAC address. It sends that value in a single authenticated PUT to the VM's
- * config endpoint, under a device key the caller supplies. A failed call throws; otherwise the raw
- * response body goes to Result.
+ * virtual machine. Execute reads the ten inputs and composes the device value from model, bridge
+ * and an optional MAC address, VLAN tag and rate limit. It sends that value in a single
+ * authenticated PUT to the VM's config endpoint, under a device key the caller supplies. A tag or
+ * rate out of range throws before the call, and a failed call throws; otherwise the raw response
+ * body goes to Result.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Proxmox.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -13,6 +14,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -107,6 +109,28 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> MacAddress { get; set; }
 
+        /// <summary>
+        /// When this is unset or 0, no tag part is added to the device value.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("VLAN Tag")]
+        [Description("VLAN tag from 1 to 4094 (optional, 0 for none)")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> VlanTag { get; set; }
+
+        /// <summary>
+        /// When this is unset or 0, no rate part is added to the device value.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Rate Limit")]
+        [Description("Rate limit in megabytes per second, e.g., 12.5 (optional, 0 for unlimited)")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<decimal> RateLimit { get; set; }
+
         [Category("Output")]
         [DisplayName("Result")]
         [Description("The result of the network interface configuration operation.")]
@@ -125,16 +149,33 @@
             // Only a null model is replaced by virtio; an empty string passes through unchanged.
             var model = Model.Get(context) ?? "virtio";
             var macAddress = MacAddress.Get(context);
+            // Both numbers are 0 when unset, which stands for "leave this part out".
+            var vlanTag = VlanTag.Get(context);
+            var rateLimit = RateLimit.Get(context);
+            if (vlanTag < 0 || vlanTag > 4094)
+            {
+                throw new ArgumentOutOfRangeException(nameof(VlanTag), $"VLAN tag must be between 1 and 4094, or 0 for none, but was {vlanTag}.");
+            }
+            if (rateLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RateLimit), $"Rate limit must be positive, or 0 for unlimited, but was {rateLimit}.");
+            }
             var client = new RestClient(baseUrl);
             client.AddDefaultHeader("Authorization", $"Bearer {apiToken}");
             // Unlike the add activity, this one sends PUT to the same config path.
             var request = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmId}/config", Method.PUT);
             // Worked example: Model unset, Bridge vmbr1 and MacAddress empty give
-            // virtio,bridge=vmbr1. Supplying a MAC appends ,macaddr= followed by that address at
-            // the end.
+            // virtio,bridge=vmbr1. Supplying a MAC appends ,macaddr= followed by that address;
+            // a tag of 20 and a rate of 12.5 then append ,tag=20,rate=12.5 in that order.
             string netValue = $"{model},bridge={bridge}";
             if (!string.IsNullOrEmpty(macAddress))
                 netValue += $",macaddr={macAddress}";
+            if (vlanTag != 0)
+                netValue += $",tag={vlanTag}";
+            // The comma separates the parts, so the rate must not pick up a decimal comma from the
+            // current culture.
+            if (rateLimit != 0)
+                netValue += $",rate={rateLimit.ToString(CultureInfo.InvariantCulture)}";
             // The parameter is keyed by the caller's device name, as in net1=virtio,bridge=vmbr1,
             // rather than by a fixed key.
             request.AddParameter(netDevice, netValue);
